The frame rate mode the app starts in is fixed: 90 in the editor, 30 in a build. Anyone who wants a build to start at 60, 90 or uncapped, for instance to compare performance on one machine, has to step through the cycle by hand after every launch.

Let the starting mode be chosen at launch with a `-targetFps` command-line argument that takes 30, 60, 90 or max. It should take precedence in the editor too. Without the argument, startup stays as it is. A missing or unsupported value should log a warning and use the usual default.

The starting mode comes from GetTargetFramerateMode, and that method asks only one question: is this the editor? If so it returns Mode.Editor90, otherwise Mode.Default30. Nothing from outside the code can influence the answer, so the same build always starts at 30, whatever the person launching it wants to measure.

The existing way out is the cycle described in the class summary, 30 → 60 → 90 → uncapped → 30. It works, but only once the app is running, and it takes one step for 60, two for 90 and three for uncapped. Whatever happens during startup has already run at 30 by then, and a scripted launch has no convenient way to press anything. What is needed is a choice that exists before the first mode is picked, and a launch argument is the simplest thing with that property.

I considered other routes that the code suggests. Changing the default in GetTargetFramerateMode would alter every build, when only some launches want something else. A new public method taking a starting mode would need a caller to decide the value, which only moves the question elsewhere. Remembering the last toggled mode would make one session silently affect the next, which is bad for comparisons. Reading the argument inside GetTargetFramerateMode keeps the decision where it is already made, and GlobalBehaviour goes on calling InitializeToDefaultSetting with no arguments.

For the value I accept 30, 60, 90 and max rather than the enum names. Editor90 would be an odd thing to type for a build, and parsing the enum generically has a trap: Enum.TryParse accepts any integer text, so 60 would succeed and yield a Mode that is not defined. An explicit switch over four strings maps each one to a known mode and sends everything else to a single fallback. The argument name is compared without regard to case and the value is lowered first, so Max and max mean the same thing.

Take a build launched with -targetFps 60. Today the argument is ignored, the editor check is false and the result is Mode.Default30. With the new lookup the switch matches 60 and the result is Mode.High60. Launched with -targetFps 45, today's result is again Mode.Default30; afterwards it is still Mode.Default30, but a warning says that 45 is not supported and lists what is. In the editor, the same bad value falls through to Mode.Editor90, because the lookup returns false and the existing check then runs.

The remaining edge cases sit around the argument list. If -targetFps is the last argument there is no following element, so the index is checked before reading and an empty value is used, which lands in the warning branch instead of throwing. If the argument appears twice, the first one wins. If it is absent, the lookup returns false without logging, so an ordinary launch gets the same mode as today and no extra console output. Platforms without a real command line, such as web, should probably just never find the argument, though that is worth checking on a web build.

The argument only picks the starting mode; it does not lock it. ToggleFPSLockMode continues from whatever mode is active, and the art benchmarking and walk input test controllers set modes of their own through SetFPSLockMode, so in those scenes their choice replaces the one from launch. I think that is right, since those scenes ask for a specific mode on purpose. The name InitializeToDefaultSetting now says slightly less than the method does, so it gets a summary explaining the precedence, and the class summary mentions the argument as well.

A test should pin down the mapping of all four values, including Max in mixed case, then an unsupported value, the argument with nothing after it, and its absence. The last three should all give the usual default, with a warning in the first two only. Because the arguments come from the process, the practical check is probably to launch a standalone build with each variant and read FpsMode after startup.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the app's target frame rate mode; ToggleFPSLockMode cycles 30 → 60 → 90 → uncapped →
-    /// 30.
+    /// 30. The mode at startup can be chosen with the -targetFps command-line argument.
     /// </summary>
     public static class TargetFramerateSetter
     {
@@ -28,6 +28,14 @@
         /// </summary>
         public const int MaxAchieveableFramerate = -1;
 
+        /// <summary>
+        /// Launch argument for the startup mode, followed by 30, 60, 90 or max.
+        /// </summary>
+        private const string FramerateArgument = "-targetFps";
+
+        /// <summary>
+        /// Applies the mode requested on the command line, or the platform's default mode if none is.
+        /// </summary>
         public static void InitializeToDefaultSetting()
         {
             // targetFrameRate is ignored while vSync is on, so vSync must be off; the assert flags
@@ -39,12 +47,52 @@
 
         private static Mode GetTargetFramerateMode()
         {
+            // An explicit request at launch wins over the defaults, in the editor as well.
+            if (TryGetCommandLineMode(out Mode requestedMode))
+            {
+                return requestedMode;
+            }
+
             // Editor defaults to 90 and builds to 30, so editor performance runs ahead of devices.
             if (Application.isEditor)
             {
                 return Mode.Editor90;
             }
             return Mode.Default30;
+        }
+
+        /// <summary>
+        /// Returns false if the argument is absent, or if its value is missing or unsupported.
+        /// </summary>
+        private static bool TryGetCommandLineMode(out Mode mode)
+        {
+            mode = Mode.Default30;
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, arg => string.Equals(arg, FramerateArgument, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string value = index + 1 < args.Length ? args[index + 1] : "";
+            switch (value.ToLowerInvariant())
+            {
+                case "30":
+                    mode = Mode.Default30;
+                    return true;
+                case "60":
+                    mode = Mode.High60;
+                    return true;
+                case "90":
+                    mode = Mode.Editor90;
+                    return true;
+                case "max":
+                    mode = Mode.Max;
+                    return true;
+                default:
+                    UnityEngine.Debug.LogWarning($"{FramerateArgument} does not support '{value}', use 30, 60, 90 or max. Using the default mode.");
+                    return false;
+            }
         }
 
         public static void ToggleFPSLockMode()
